Every puzzle built from one seed gets its tab directions from a single test on the seed, so all top borders bulge one way and all right borders the other way. The width and height of each tab are fixed too. The tab shapes also come from the global UnityEngine.Random stream while the cutting is spread over many frames. Any other code that draws from that stream during loading changes the outlines for the same seed.

Each edge should choose its own tab direction and get a bit more variety in shape. The outline of an edge should depend only on the seed and that edge's position, so the same seed always gives the same puzzle. Outlines for existing seeds will change once.

Today StartTexturePreparation assigns the seed to both _seed and UnityEngine.Random.seed, and then the work is spread across calls to IncrementalPreparation, one border per call. Each cut border calls GenerateBezierParams, which draws two values from UnityEngine.Random.value. The first is the tab's shift along the edge, within plus or minus 0.1. The second is the depth of the bottom control points, 0.2 to 0.4 below the edge. So a border's shape depends on its position in one long shared stream, not on the border itself.

That shared stream is the first weakness. Between two calls to IncrementalPreparation a frame goes by, and anything else in the game that draws from UnityEngine.Random in that frame moves the stream forward. Progress reporting or placement probably does not, but nothing in this class can guarantee it. The comment at the seeding line says the same seed gives the same tab shapes, and PreparationReusable compares that seed, but this only holds if nobody else touches the generator while cutting runs.

The second weakness is the tab direction. IncrementalCut passes UnityEngine.Random.seed as the flip argument, and the only test is flip % 4 >= 2. That property probably still holds the value written at the start of preparation, so the decision is the same for every border of the puzzle. With seed 6, 6 % 4 is 2 and every tab is mirrored. With seed 5 none is. With any negative seed none is either, because C# remainders keep the sign. A real jigsaw mixes tabs and blanks along every row. The last argument, x+y+border, arrives as a parameter named seed that the generation does not use. It looks like per-border variation was intended and never wired up.

The shape itself is also rigid. The neck points sit at 0.2 and 0.8 of the edge plus the shift, and the top of the tab is always exactly 0.7 above the bottom points. Only the shift and the depth vary, so every tab is the same mushroom moved slightly sideways or downward.

I want a number source per border, built from _seed, x, y and border, that gives the same sequence whenever it is created with the same four numbers. Then the outline of one border depends on nothing else: not on how many borders came before, not on skipped borders, and not on other code. I considered seeding a System.Random per border. Its algorithm belongs to the runtime rather than to this class, and the name collides with UnityEngine.Random since both namespaces are imported. A small integer hash keeps everything explicit and stable.

The hash starts by mixing the seed with an avalanche step of shifts, xors and two odd multipliers. It then folds in x, y and border one at a time with a hash-combine step. Each call to Value advances the state by a fixed odd constant and mixes it again, which makes it a counter-based generator. The top 24 bits, scaled by 1/16777216, give a float in [0,1) that is exactly representable. All the arithmetic sits in unchecked blocks, so a build with overflow checking cannot throw, and casting a negative seed or coordinate to uint is well defined. I make it a small sealed class rather than a struct so that handing it to GenerateBezierParams does not copy the state and repeat the same values.

GenerateBezierParams takes this source in place of its flip and seed parameters. It is private, so no caller outside the class is affected. It draws five values in a fixed order: shift, depth, tab height, neck half-width and direction. The shift and depth keep their present ranges, now as named constants. The tab rises 0.6 to 0.8 above the bottom points instead of exactly 0.7, so its top ends 0.2 to 0.6 above the edge. The neck spans 0.25 to 0.35 of the edge either side of centre, around today's 0.3. The direction is mirrored when its value is below 0.5, which gives each border an even chance either way whatever the sign of the seed.

The ranges stay close to today's so nothing leaves the overlap area. The highest point before scaling is at most 0.6 of extraSize above the edge and the lowest at most 0.4 below it. After FlipParamsY these swap sides. Either way the curve stays inside the extraSize band that ScaleParams multiplies the y coordinate by. The two ends are still (0,0) and (1,0), so corners of neighbouring borders still meet after scaling, rotation and the move.

IncrementalCut builds the source as new EdgeRandom(_seed, x, y, border) and passes it in. The shifted copy used for the neighbour's cell is still derived from the same bezierParams through MoveParams, so both sides of an edge still get exactly the same curve. doNeedBorder still decides which borders are cut. Skipped borders simply never build a source, and before they never drew from the stream either.

I keep UnityEngine.Random.seed = seed in StartTexturePreparation. Other code may rely on the generator being seeded there, and removing that would be a change nobody asked for. The cutting just no longer reads from it. Callers should know about one side effect: code that draws from UnityEngine.Random after preparation no longer finds the stream already advanced by two draws per cut border, so it sees the sequence straight from the seed. The other visible change is intended: a given seed now produces different outlines than before. A saved game that stores the seed rebuilds its texture with the new outlines. It probably stores positions, not shapes, so it stays solvable, but the pieces look different. The header comment and the seeding comment both promise behaviour that changes, so I rewrite them.

As an example, take seed 6 in a 3x3 grid. Under the present lines every cut border is mirrored, because 6 % 4 is 2. The top border of piece (1,0) gets its shift and depth from whatever stream position it reaches. That position depends on how many borders were cut before it and on any foreign draws in between. Under the new lines, that border's five values come only from hashing 6, 1, 0 and 0. They are identical whether it is the first border cut or the last, and whether or not something called UnityEngine.Random.value in between. Its neighbour, the right border of piece (1,0), hashes 6, 1, 0 and 1 and decides its direction independently.

Take seed -3. Under the present lines, -3 % 4 is -3, so no tab in the puzzle is ever mirrored, whatever its grid size. Under the new lines the sign of the seed does not matter. The first mixing step turns -3 into an ordinary 32-bit pattern, and the direction values come out below and above 0.5 in roughly equal measure across the borders.

Tests should pin down four things. First, two preparations with the same seed and grid give identical mapped pixels. Second, drawing from UnityEngine.Random between IncrementalPreparation calls leaves the result unchanged. Third, two different seeds give different pixels. Fourth, for one seed and a reasonably large grid, both mirrored and unmirrored borders occur. The existing check that a reused preparation equals a fresh one still holds, and more robustly now.

@@ -1,11 +1,12 @@
 /*
  * Cuts a picture into puzzle pieces over many frames, using shared static state. Calls must go in
- * this order: LoadTexture crops and scales the source to the grid; StartTexturePreparation seeds
- * Random and remaps the pixels into TextureMappingHelper's spaced layout; then
+ * this order: LoadTexture crops and scales the source to the grid; StartTexturePreparation stores
+ * the seed and remaps the pixels into TextureMappingHelper's spaced layout; then
  * IncrementalPreparation runs once per step until it returns true. Each step erases one top or
  * right border of one piece by drawing a transparent, anti-aliased Bezier curve twice: once in the
  * piece's cell and once shifted into the neighbour's cell. The last step flood-fills the pixels
- * into mappedTexture.
+ * into mappedTexture. Each curve's shape depends only on the seed and the border's position, not on
+ * the order of the steps or on UnityEngine.Random.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
 {
 	public const float opacityTreshold=0.5f;
 	public const float wooWidth=1f;
+
+	// Ranges of the per-border tab shape, in unit edge space before scaling.
+	private const float tabShiftRange=0.2f;
+	private const float tabDepthMin=0.2f;
+	private const float tabDepthRange=0.2f;
+	private const float tabHeightMin=0.6f;
+	private const float tabHeightRange=0.2f;
+	private const float tabHalfNeckMin=0.25f;
+	private const float tabHalfNeckRange=0.1f;
 
 	public static Texture2D originalTexture;
 	private static Texture2D _blankTexture;
@@ -91,8 +101,12 @@
 	
 	public static void StartTexturePreparation(float overlap, int seed)
 	{
-        // The same seed gives the same tab shapes, which is the seed PreparationReusable compares.
-        UnityEngine.Random.seed = _seed = seed;
+        // Tab shapes come from _seed and each border's position alone, so the same seed gives the
+        // same shapes however the cuts are spread over frames; this is the seed
+        // PreparationReusable compares. The global generator is still seeded for other code, but
+        // the cutting no longer draws from it.
+        _seed = seed;
+        UnityEngine.Random.seed = seed;
 
 		helper=new TextureMappingHelper(PuzzleGrid.X,PuzzleGrid.Y,overlap);
 		
@@ -182,7 +196,7 @@
              * Creating bezier parameters
              */
 			
-			var bezierParams=GenerateBezierParams(helper.pieceSize+1,helper.getExtraSize(),(int)start.x,(int)start.y,border,UnityEngine.Random.seed,x+y+border);
+			var bezierParams=GenerateBezierParams(helper.pieceSize+1,helper.getExtraSize(),(int)start.x,(int)start.y,border,new EdgeRandom(_seed,x,y,border));
 			
             // The top border (0) moves only in y and the right border (1) only in x, toward the
             // neighbour above or to the right.
@@ -303,14 +317,24 @@
 	}
 
 
-    private static Vector2[] GenerateBezierParams(int _w, int _h, int _x, int _y, int rotation, int flip, int seed)
-    {
+    private static Vector2[] GenerateBezierParams(int _w, int _h, int _x, int _y, int rotation, EdgeRandom random)
+    {
+
+        // Values are drawn in a fixed order from the border's own source, so one border always
+        // gets the same tab for the same seed.
 
         // Random shift of the tab along the edge, within plus or minus 0.1 of its length.
-        var startStripeOffset = (UnityEngine.Random.value - 0.5f) * 0.2f;
-        // Points lie 0.2 to 0.4 of extraSize below the edge before flipping, and the tab rises 0.3
-        // to 0.5 above it.
-        var endStripeOffset = -0.2f - UnityEngine.Random.value * 0.2f;
+        var startStripeOffset = (random.Value() - 0.5f) * tabShiftRange;
+        // Points lie 0.2 to 0.4 of extraSize below the edge before flipping.
+        var endStripeOffset = -tabDepthMin - random.Value() * tabDepthRange;
+        // The tab rises 0.6 to 0.8 above those points, so its top sits 0.2 to 0.6 above the edge.
+        var tabTop = endStripeOffset + tabHeightMin + random.Value() * tabHeightRange;
+        // The neck spans 0.25 to 0.35 of the edge on either side of the tab's centre.
+        var halfNeck = tabHalfNeckMin + random.Value() * tabHalfNeckRange;
+        var neckLeft = 0.5f - halfNeck + startStripeOffset;
+        var neckRight = 0.5f + halfNeck + startStripeOffset;
+        // Each border decides on its own which side its tab bulges to.
+        var flip = random.Value() < 0.5f;
         
         // Unit-space control points run from (0,0) to (1,0), so after scaling both ends sit on the
         // piece corners and adjacent borders meet.
@@ -321,13 +345,13 @@
 		    new Vector2(1.0f+startStripeOffset,endStripeOffset),
 		    new Vector2(startStripeOffset,endStripeOffset),
 
-		    new Vector2(0.2f+startStripeOffset,0.7f+endStripeOffset),
-		    new Vector2(0.2f+startStripeOffset,0.7f+endStripeOffset),
-
-            new Vector2(0.5f+startStripeOffset,0.7f+endStripeOffset),
-		    new Vector2(0.8f+startStripeOffset,0.7f+endStripeOffset),
-		
-            new Vector2(0.8f+startStripeOffset,0.7f+endStripeOffset),
+		    new Vector2(neckLeft,tabTop),
+		    new Vector2(neckLeft,tabTop),
+
+            new Vector2(0.5f+startStripeOffset,tabTop),
+		    new Vector2(neckRight,tabTop),
+		
+            new Vector2(neckRight,tabTop),
             new Vector2(1.0f+startStripeOffset,endStripeOffset),
 
             new Vector2(startStripeOffset,endStripeOffset),
@@ -336,9 +360,9 @@
             new Vector2(1.0f,0)
         };
 		
-		// Mirrors the tab to the other side when the value modulo 4 is 2 or 3; negative values
-		// never flip, because C# remainders keep the sign.
-		if (flip % 4 >=2) {
+		// Mirrors the tab to the other side for about half of the borders, whatever the sign of
+		// the seed.
+		if (flip) {
 			vectorArray = FlipParamsY (vectorArray);
 		}
         // Scaling comes before rotation, so x follows the edge length and y the overlap depth;
@@ -397,6 +421,55 @@
 		return arrayParams;
 	}
 
+	/*
+	 * Number source for one border. Its values depend only on the seed, the piece and the border,
+	 * so a border gets the same tab no matter what was cut before it or what else drew from
+	 * UnityEngine.Random between frames.
+	 */
+	private sealed class EdgeRandom
+	{
+		private uint _state;
+
+		public EdgeRandom(int seed, int x, int y, int border)
+		{
+			unchecked
+			{
+				_state = Combine(Combine(Combine(Mix((uint)seed), x), y), border);
+			}
+		}
+
+		// Returns a value in [0,1); the top 24 bits are used so every value is exact as a float.
+		public float Value()
+		{
+			unchecked
+			{
+				_state += 0x9E3779B9u;
+			}
+			return (Mix(_state) >> 8) * (1.0f / 16777216.0f);
+		}
+
+		private static uint Combine(uint hash, int value)
+		{
+			unchecked
+			{
+				return Mix(hash ^ ((uint)value + 0x9E3779B9u + (hash << 6) + (hash >> 2)));
+			}
+		}
+
+		private static uint Mix(uint h)
+		{
+			unchecked
+			{
+				h ^= h >> 16;
+				h *= 0x7FEB352Du;
+				h ^= h >> 15;
+				h *= 0x846CA68Bu;
+				h ^= h >> 16;
+				return h;
+			}
+		}
+	}
+
     // Get dummy Texture
     public static Texture2D GetBlankTexture()
     {
